Whether a player's cosmetics may appear at all is decided in pieces. The feature switch is tested in two methods and the "hide other players" setting in two, each time next to unrelated work, and the GM aura repeats conditions that the worn list has already applied. A later change to that rule could reach the wings and miss the aura, or the other way round. Please have the rule stated once and followed by both. This is a tidy-up only: every player must show exactly the cosmetics they show today, and WornBy must keep working for its callers.

The question "may this player's cosmetics be shown here?" has two parts: the feature must be on, and the player must either be the local one or not be covered by HideOthers. Today no single member answers it. WornBy tests FeatureOn, WornByRaw tests HideOthers after it has dealt with the local player, and WithGmAura tests both again before it appends the aura id.

The repetition comes from the shape of WithGmAura. It receives an ids array that WornBy has already filtered, but an empty array does not say why it is empty. The player may wear nothing, or may be hidden. WithGmAura therefore has to work out the visibility again from FeatureOn, Player.m_localPlayer and HideOthers. The two versions agree at the moment, but nothing keeps them in agreement.

I want one private predicate, IsShown, that returns FeatureOn && (p == Player.m_localPlayer || !HideOthers.Value). WornBy uses it to choose between WornByRaw and an empty array. WornByRaw then loses its HideOthers block and only looks up ids, which suits the "Raw" in its name better than the present mixture. FeatureOn itself stays public and unchanged, because the cosmetics and discovery panels probably depend on it as the plain feature switch; the discovery panel certainly reads it.

For the aura I split the decision from the concatenation. ShowsGmAura is a plain conjunction: the player is shown, the process is not headless, the player is a GM, and the GM is not vanished. ShownOn takes WornBy(p) and appends CosmeticCatalog.GmAura.Id when that predicate holds. The scan in Tick then asks for ShownOn(p) instead of nesting one call inside the other, so the caller no longer has to know that an ids array must be passed through a second filter.

A smaller alternative is to drop the checks from WithGmAura and treat an empty ids array as "hidden". That would be wrong, because a visible GM who wears nothing also has an empty array and must still get the aura. Another is to move the aura into WornBy, but the mannequin calls WornBy(player) too, and it would then start to receive the aura id. Keeping ShownOn separate from WornBy avoids both problems.

Take another player who is a GM, is not vanished, and has a table entry that splits to the single id "wings", with the feature on, HideOthers true and a client that is not headless. Under the present lines WornByRaw reaches its HideOthers block and returns an empty array, and WithGmAura gets past its first guard, stops at the second and returns that same empty array. Under the new lines IsShown is false, so WornBy returns an empty array, ShowsGmAura is false, and ShownOn returns the empty array. With HideOthers false, both versions give two ids, "wings" followed by the GM aura id.

The local player needs the comparison with Player.m_localPlayer to be joined to the HideOthers test by || in the predicate. If I am a GM wearing "wings" and HideOthers is true, WornByRaw today takes its local branch before it reads the setting, and the second guard in WithGmAura does not apply to me, so I get "wings" and the aura. IsShown is true for me through the left side of the || and gives the same two ids. With the feature off, the result is empty for everybody in both versions.

There is one difference in evaluation, though not in results. Today WithGmAura calls IsGmPlayer, and for a GM also IsVanished, before it looks at HideOthers. The new conjunction tests IsShown first, so those calls are skipped for hidden players. They read like pure queries, so this is probably harmless, but it is worth confirming that neither has a side effect. IsShown also runs twice per player in a scan, once through WornBy and once through ShowsGmAura. It only reads two settings and compares a reference, so I prefer that to passing a flag around.

The comments have to follow the code. The summary on WornBy should say that the result is empty when the player is not shown, and WornByRaw needs a line saying that it does not apply the visibility rule, so that nobody calls it directly by mistake. The existing summary about GMs still holds word for word above ShowsGmAura, including the part about hiding other players' cosmetics, because the predicate begins with IsShown.

A test should pin down the combinations rather than the helpers: feature on and off, HideOthers on and off, local and other player, and GM, vanished GM and non-GM. The most valuable case is a visible GM who wears nothing, since the expected result is exactly one id, the aura, and a careless simplification would lose it. A second check should confirm that WornBy never contains the aura id for a GM who does not wear it, as the mannequin relies on that method.

@@ -148,7 +148,7 @@
                     rig = p.gameObject.AddComponent<CosmeticRig>();
                 }
 
-                rig.Want(WithGmAura(p, WornBy(p)));
+                rig.Want(ShownOn(p));
             }
         }
 
@@ -159,14 +159,25 @@
         }
     }
 
-    /// <summary>What to show on <paramref name="p"/>: own (local) for me, the server's merge for everyone else.</summary>
+    /// <summary>
+    /// What <paramref name="p"/> wears: own (local) for me, the server's merge for everyone else.
+    /// Empty when their cosmetics aren't shown here. The GM aura is not part of it.
+    /// </summary>
     public static string[] WornBy(Player p)
-        => FeatureOn ? WornByRaw(p) : Array.Empty<string>();
+        => IsShown(p) ? WornByRaw(p) : Array.Empty<string>();
 
     /// <summary>The cosmetics feature: on unless the server's setting turns it off.</summary>
     public static bool FeatureOn
         => CosmeticsServer.Enabled == null || CosmeticsServer.Enabled.Value;
 
+    /// <summary>
+    /// Whether any cosmetics may show on <paramref name="p"/>, the GM aura included: never with the
+    /// feature off, always on me, and on others unless they're hidden.
+    /// </summary>
+    private static bool IsShown(Player p)
+        => FeatureOn && (p == Player.m_localPlayer || !HideOthers.Value);
+
+    /// <summary>The worn ids alone, without asking <see cref="IsShown"/>.</summary>
     private static string[] WornByRaw(Player p)
     {
         if (p == Player.m_localPlayer)
@@ -203,11 +214,6 @@
             return byslot.Values.ToArray();
         }
 
-        if (HideOthers.Value)
-        {
-            return Array.Empty<string>();
-        }
-
         // Names are matched ignoring case, because of the comparer on ByName.
         return ByName.TryGetValue(p.GetPlayerName(), out string ids) ? CosmeticCatalog.Split(ids) : Array.Empty<string>();
     }
@@ -216,14 +222,17 @@
     /// Every GM shows the realm's GM aura. Vanished GMs don't; hiding other players' cosmetics
     /// hides it too.
     /// </summary>
-    private static string[] WithGmAura(Player p, string[] ids)
-    {
-        if (!FeatureOn || Core.Headless.Is || !Server.GmClient.IsGmPlayer(p) || Server.GmClient.IsVanished(p))
-        {
-            return ids;
-        }
-
-        if (p != Player.m_localPlayer && HideOthers.Value)
+    private static bool ShowsGmAura(Player p)
+        => IsShown(p)
+            && !Core.Headless.Is
+            && Server.GmClient.IsGmPlayer(p)
+            && !Server.GmClient.IsVanished(p);
+
+    /// <summary>Everything to draw on <paramref name="p"/>: what they wear, then the GM aura if it shows.</summary>
+    private static string[] ShownOn(Player p)
+    {
+        string[] ids = WornBy(p);
+        if (!ShowsGmAura(p))
         {
             return ids;
         }
